Water height queries do not follow the sea surface that is actually drawn. A floating object gets the height of one grid vertex for the whole 4-unit cell, so it hops from step to step as it drifts instead of riding the triangles on screen.

During a wave update the queries also read the buffer being rewritten, which is ahead of the visible mesh. While the sea is still loading, a query can throw.

Height and nearest-vertex lookups should sample the displayed surface smoothly, and should fall back safely until loading finishes.

GetWaterHeight maps the query position onto the grid the same way positionToUV does. It truncates u and v times m_VertsWide to indices X and Z, and returns the y of that single vertex from m_SeaStates[m_CurrentSeaState] plus 0.15. Every point whose truncated index is the same cell gets the same height. With the default size the cells are 4 units wide. An object moving across the sea therefore sees a staircase: a flat value for four units, then a sudden jump to the next vertex's height. The drawn mesh is a continuous triangle surface, so the object visibly sinks into or floats above the water between vertices.

The second problem is which buffer is read. ProcessWaves switches m_CurrentSeaState to the other SeaState at its start. It writes all the new heights before its first yield, and it only assigns that mesh to the MeshFilter two frames later. For those frames m_CurrentSeaState names a buffer that is not on screen and holds newer heights than the visible mesh. GetNearestVertex has a worse mix. In that same window it pairs the new heights with the normals that buffer had two runs ago, because the normal pass has not run yet. Queries ought to describe what the player sees, so they should read the buffer whose mesh is actually assigned.

The third problem is loading. Start publishes the instance, and WorldUtils asks GetWaterHeight as soon as GetInstance is non-null. Init fills m_SeaStates over several frames, and m_TL and m_BR are set just before its first yield. In the frames between that yield and the first Add, a position inside the area indexes an empty list and throws. Before that, the corners are both zero and the u division is by zero. GetNearestVertex indexes the empty list unconditionally. Both queries need a defined answer until both states exist.

I will track the displayed buffer explicitly with a new index. Init sets it when it assigns the first mesh. ProcessWaves and ProcessWavesV1 set it right after they swap m_MeshFilter.mesh. A small private accessor returns that state. It returns null while IsLoading is true or fewer than two states exist, so both queries share one definition of "ready". I considered reading previousState, or inferring "the other index" from m_CurrentSeaState. Neither works outside a run: when no run is pending, m_CurrentSeaState is the displayed one. The explicit index is correct in both situations and costs one int.

For the height itself the obvious option is bilinear interpolation between the four cell corners in index space. The code argues against it. Init moves every grid point by up to a quarter quad on x and z through GetOffsetPos, so the vertices are not on the lattice. The mesh is drawn as triangles (q, q+1, q+W) and (q+1, q+W+1, q+W), and a bilinear patch is not what those two triangles show. I will instead locate the jittered triangle that contains the point in the xz plane and blend its three corner heights with barycentric weights. That is exactly the height of the drawn surface at that point.

Jitter can push a vertex up to a quarter quad into the neighbouring cell, so the containing triangle is not always in cell (X, Z). The search covers the cell and its eight neighbours. Lower-left indices are clamped to 0 through m_VertsWide - 2, because the last row and column have no quad beyond them. For each candidate quad it tests both triangles in the same vertex order the index buffer uses. The jitter is at most a quarter quad, so neighbouring vertices stay at least half a quad apart along each axis and the triangles cannot fold over. The neighbourhood therefore always holds the covering triangle when one exists. Shared edges give the same value from either side, so the search order does not affect the result.

The barycentric helper uses the standard 2D formula on x and z. It rejects degenerate triangles whose determinant is near zero, and it accepts weights down to a small negative epsilon so points exactly on an edge are not lost to rounding. It is static and touches only its arguments.

Some edge cases fall outside the search. The last jittered row and column sit near 96, but truncation still maps positions up to just under +100 into index 49. A point in that strip has no covering triangle. Likewise a point just below -100 maps to index 0 through truncation toward zero, but it may lie beyond the jittered first row. For these I keep today's behaviour and return that cell's vertex height. I deliberately keep the int cast rather than switching to a floor: the documented rule that u between -0.02 and 0 maps to index 0 stays true. Positions outside the grid still fall back to transform.position.y, and 0.15 is still added on every path.

Here is an example, assuming the vertices happen to sit on their unjittered spots. Vertex (25, 25) is at (0, 0) with height 1.0, and vertex (26, 25) is at (4, 0) with height 1.4. Query xPos 2, zPos 0: u is 102 / 200 = 0.51, so X = 25 and Z = 25. Today the answer is 1.0 + 0.15 = 1.15. The new code finds the point on the edge of triangle (q, q+1, q+W) in cell (25, 25), with weights 0.5 on each end of that edge. It returns 1.2 + 0.15 = 1.35. At xPos 3.9 today still gives 1.15, and at 4.0 it jumps to 1.55. The new code gives about 1.39 + 0.15 = 1.54 at 3.9, so the approach to the next vertex is smooth.

The queries compare xPos and zPos directly with vertex positions, just as the existing mapping compares them with m_TL and m_BR. These are mesh-local coordinates, and they agree with world coordinates only because the water object is created at the origin. I leave that assumption exactly as it is, since changing it would alter what WorldUtils receives for reasons outside this task.

GetNearestVertex keeps its contract: the smallest squared distance, the earlier vertex on ties, and the crossed tangent rather than the raw normal. It now scans the displayed state, whose heights and normals always belong together. Before loading completes it returns without touching vert or normal, where it used to throw.

The ProcessWaves comments stay accurate: the mesh on screen is still the old one until the run ends, and swapping the filter still makes the new buffer visible. I add a brief note there that queries switch at that moment. The m_SeaStates doc gains a remark that m_CurrentSeaState may point at a buffer still being written. The GetWaterHeight doc is rewritten to describe the triangle sampling and both fallbacks.

A test should pin several things. On a flat, unjittered setup, a point exactly on a vertex returns that vertex's height plus 0.15. A midpoint of an edge returns the mean of its two corners. Inside a jittered grid, the result always lies between the minimum and maximum of the three corners of some triangle in the 3×3 neighbourhood. Calling GetWaterHeight and GetNearestVertex before Init finishes must not throw: the first returns the object's y plus 0.15, and the second leaves its refs untouched. While a ProcessWaves run is between its yields, the returned height must match the mesh on the MeshFilter, not the buffer being filled.

Serialize, DeSerialize and the wave formulas are untouched, so saved weather data and the look of the sea stay the same. The only behaviour callers notice is the smoother height, the buffer it is read from, and the absence of exceptions during loading.

@@ -133,13 +133,18 @@
 
     /// <summary>
     /// Holds two states after Init; m_CurrentSeaState indexes the one most recently chosen by
-    /// ProcessWaves.
+    /// ProcessWaves, which may still be being written while a run is pending.
     /// </summary>
     List<SeaState> m_SeaStates = new List<SeaState>();
     MeshFilter m_MeshFilter;
     float m_QuadSize = 11;
     Texture2D m_Texture;
     int m_CurrentSeaState;
+    /// <summary>
+    /// Index of the state whose mesh the MeshFilter shows. Height and vertex queries read this one,
+    /// so they always match the surface on screen.
+    /// </summary>
+    int m_DisplayedSeaState;
 
     /// <summary>
     /// Set in Start, so with several instances the one whose Start ran last is returned.
@@ -234,6 +239,19 @@
         return m_InitCoroutine != null;
     }
 
+    /// <summary>
+    /// The state currently drawn, or null until Init has built both states. While a ProcessWaves
+    /// run is pending m_CurrentSeaState already names the buffer being rewritten, so queries use
+    /// this instead.
+    /// </summary>
+    private SeaState GetDisplayedState()
+    {
+        if (IsLoading() || m_SeaStates.Count < 2)
+            return null;
+
+        return m_SeaStates[m_DisplayedSeaState];
+    }
+
     //Calculate the position and normal for each vertex
     public void Update()
     {
@@ -429,6 +447,7 @@
         // Shows state 0 first, since m_CurrentSeaState is still 0; the first ProcessWaves run then
         // writes state 1.
         m_MeshFilter.mesh = m_SeaStates[m_CurrentSeaState].m_Mesh;
+        m_DisplayedSeaState = m_CurrentSeaState;
 
         // A height-map texture loaded from Resources by scene is preferred; BuildTexture bakes one
         // only when none loads.
@@ -602,6 +621,8 @@
         currentState.m_Mesh.vertices = currentState.m_verts; //Vertices.
 
         m_MeshFilter.mesh = currentState.m_Mesh;
+        // Height and vertex queries read this state from now on.
+        m_DisplayedSeaState = m_CurrentSeaState;
 
         m_Coroutine = null;
 
@@ -728,28 +749,36 @@
         currentState.m_Mesh.vertices = currentState.m_verts; //Vertices.
 
         m_MeshFilter.mesh = currentState.m_Mesh;
+        m_DisplayedSeaState = m_CurrentSeaState;
 
         m_Coroutine = null;
     }
 
     /// <summary>
-    /// Scans all vertices of the current state for the smallest squared distance to pos; on a tie
+    /// Scans all vertices of the displayed state for the smallest squared distance to pos; on a tie
     /// the earlier vertex wins. The returned normal is Cross((1,0,0), n), a tangent perpendicular
-    /// to the x axis rather than the vertex normal: for n = (0,1,0) it gives (0,0,1).
+    /// to the x axis rather than the vertex normal: for n = (0,1,0) it gives (0,0,1). Before Init
+    /// has built both states, vert and normal are left unchanged.
     /// </summary>
     public void GetNearestVertex(Vector3 pos, ref Vector3 vert, ref Vector3 normal)
     {
+        SeaState state = GetDisplayedState();
+        if (state == null)
+        {
+            return;
+        }
+
         float sqrMag = float.MaxValue;
 
-        for (int i = 0; i < m_SeaStates[m_CurrentSeaState].m_verts.Length; i++)
-        {
-            float nextDist = (pos - m_SeaStates[m_CurrentSeaState].m_verts[i]).sqrMagnitude;
+        for (int i = 0; i < state.m_verts.Length; i++)
+        {
+            float nextDist = (pos - state.m_verts[i]).sqrMagnitude;
 
             if (nextDist < sqrMag)
             {
                 sqrMag = nextDist;
-                vert = m_SeaStates[m_CurrentSeaState].m_verts[i];
-                normal = Vector3.Cross(new Vector3(1, 0, 0), m_SeaStates[m_CurrentSeaState].m_normals[i]);
+                vert = state.m_verts[i];
+                normal = Vector3.Cross(new Vector3(1, 0, 0), state.m_normals[i]);
             }
         }
     }
@@ -818,15 +847,25 @@
     }
 
     /// <summary>
-    /// Finds the grid cell with the same mapping as positionToUV and returns that vertex's height
-    /// in the current state plus 0.15. For example, xPos = 0 gives u = 0.5 and index 25. The int
-    /// cast truncates toward zero, so u between -0.02 and 0 still maps to index 0. Outside the grid
-    /// it falls back to the object's y position plus 0.15.
+    /// Returns the height of the drawn water surface at (xPos, zPos) plus 0.15. The grid cell is
+    /// found with the same mapping as positionToUV; for example, xPos = 0 gives u = 0.5 and index
+    /// 25, and the int cast truncates toward zero, so u between -0.02 and 0 still maps to index 0.
+    /// The point is then located in a jittered triangle of that cell or its neighbours, and the
+    /// displayed state's corner heights are blended by barycentric weight, so the result follows
+    /// the drawn triangles instead of stepping from vertex to vertex. Where no triangle covers the
+    /// point, as past the last jittered row, that cell's vertex height is used. Outside the grid,
+    /// or before Init has built both states, it falls back to the object's y position plus 0.15.
     /// </summary>
     public float GetWaterHeight(float xPos, float zPos)
     {
         Vector3 pos = new Vector3(xPos, 0, zPos);
         float height = transform.position.y;
+
+        SeaState state = GetDisplayedState();
+        if (state == null)
+        {
+            return height + 0.15f;
+        }
 
         float lengthX = m_BR.x - m_TL.x;
         float length = m_BR.z - m_TL.z;
@@ -842,10 +881,79 @@
         if (X >= 0 && X < m_VertsWide &&
             Z >= 0 && Z < m_VertsWide)
         {
-            height = m_SeaStates[m_CurrentSeaState].GetHeight(X, Z);
+            float surfaceHeight;
+            if (TrySampleSurface(state, X, Z, xPos, zPos, out surfaceHeight))
+            {
+                height = surfaceHeight;
+            }
+            else
+            {
+                height = state.GetHeight(X, Z);
+            }
         }
 
         return height + 0.15f;
+    }
+
+    /// <summary>
+    /// Looks for the triangle covering (xPos, zPos) among the quads of cell (X, Z) and its eight
+    /// neighbours, because jitter can move a vertex up to a quarter quad into the next cell. The
+    /// triangles match the index buffer built in Init: (q, q+1, q+W) and (q+1, q+W+1, q+W).
+    /// </summary>
+    private bool TrySampleSurface(SeaState state, int X, int Z, float xPos, float zPos, out float height)
+    {
+        int lastCell = m_VertsWide - 2;
+        int minX = Mathf.Clamp(X - 1, 0, lastCell);
+        int maxX = Mathf.Clamp(X + 1, 0, lastCell);
+        int minZ = Mathf.Clamp(Z - 1, 0, lastCell);
+        int maxZ = Mathf.Clamp(Z + 1, 0, lastCell);
+
+        for (int cx = minX; cx <= maxX; cx++)
+        {
+            for (int cz = minZ; cz <= maxZ; cz++)
+            {
+                int q = (cx * m_VertsWide) + cz;
+
+                Vector3 a = state.m_verts[q];
+                Vector3 b = state.m_verts[q + 1];
+                Vector3 c = state.m_verts[q + m_VertsWide];
+                Vector3 d = state.m_verts[q + m_VertsWide + 1];
+
+                if (TryBarycentricHeight(a, b, c, xPos, zPos, out height))
+                    return true;
+                if (TryBarycentricHeight(b, d, c, xPos, zPos, out height))
+                    return true;
+            }
+        }
+
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Projects the triangle onto the xz plane and, if (x, z) lies inside it or on its edges,
+    /// blends the three corner heights by barycentric weight.
+    /// </summary>
+    private static bool TryBarycentricHeight(Vector3 a, Vector3 b, Vector3 c, float x, float z, out float height)
+    {
+        height = 0;
+
+        float det = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+        if (Mathf.Abs(det) < 1e-6f)
+            return false;
+
+        float wa = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / det;
+        float wb = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / det;
+        float wc = 1 - wa - wb;
+
+        // A small tolerance keeps points lying exactly on a shared edge from being rejected by
+        // rounding.
+        const float edgeTolerance = -0.0001f;
+        if (wa < edgeTolerance || wb < edgeTolerance || wc < edgeTolerance)
+            return false;
+
+        height = (wa * a.y) + (wb * b.y) + (wc * c.y);
+        return true;
     }
 
     /// <summary>
